When a picture's proportions differ from those of the object it is shown on, the cropped area is always taken from the exact middle. A portrait on a wide frame can lose the face at the top, and nothing can be done about it short of editing the image. Let code that shows a picture choose which part survives the crop, horizontally and vertically, with top meaning the top of the picture on every platform. The choice should hold for later pictures on the same object and take effect at once on one already showing. Anyone who chooses nothing keeps the centred crop.

The crop has two halves. Load sets mainTextureScale so that one axis of the texture is sampled only in part, and then sets mainTextureOffset to say where that part begins. The scale follows from the proportions of the texture and the object, so there is nothing to choose there. The offset is a pure choice, and today it is fixed: both branches use half of the unused range, which always centres the window. That is a sensible default, but it cuts the top and bottom equally even when the subject sits near one edge.

Take a square object and a texture of 200 by 100. The first branch gives a scale of 0.5 and an offset of 0.25, so the outer quarters are lost on both sides. A texture of 100 by 400 on the same object goes to the other branch, with a vertical scale of 0.25 and an offset of 0.375. What I want is a position between 0 and 1 on each axis that multiplies the unused range. For the wide picture, 0 gives an offset of 0, 1 gives 0.5, and the middle value 0.5 gives 0.25 as before.

Since the offset is just (1 - scale) times that position, and the axis that is not cropped has a scale of 1, one expression covers both axes and both branches. The uncropped axis comes out as 0, just as the branches write today. So I can drop the two offset assignments, leave the branches to set only the scale, and work out the offset in one small helper that reads the scale back from the material. Multiplying by 0.5 gives the same float as dividing by 2, so the default crop does not shift at all.

I prefer a property over another optional argument to Load. That signature already carries three optional parameters, and an argument would force a full reload of the file just to slide the window. With a property the setter can rerun the helper and move the picture already on the material. The photo wall code obtains this component through GetOrCreateComponent and then calls Load, so a value set from code between those two steps suits it, and its existing call still compiles and still gets the centred crop.

The vertical direction needs care. When the platform is mobile and the picture comes from streaming assets, the object's y scale is made negative. The likely reason is that such textures arrive with their rows in the opposite order, so that v = 0 is the top of the picture. If I used the vertical position as it stands, asking for the top would keep the bottom on phones, and the photo wall loads with exactly that flag set. The helper therefore mirrors the vertical position in that case. For the 100 by 400 texture, a position of 1 gives an offset of 0.75 normally and 0 when flipped.

To do that later, from the setter, the component has to remember whether the last load was of the flipped kind. I store that in a field right before the helper runs and let the existing flip condition read the same field, so the two cannot disagree. The field describes how the current texture is stored, not the sign of the object's scale, which is the right meaning when a later load comes from somewhere else.

The setter may run before any picture exists, or when the pool gave no material. The helper returns early then, and the next Load picks up the stored position. Values outside 0 to 1 would push the window past the edge of the texture, so I clamp each axis on the way in.

A test should pin the default offsets at 0.25 and 0.375 for the two textures above, then the extremes on each axis, then a position changed after Load without a second Load. It should also check that a position survives a second Load, that 1.5 reads back as 1, and that equal proportions give a zero offset whatever the position. The flipped case is best checked on a device, because my reading of the row order there is an inference.

@@ -19,6 +19,12 @@
 
         private float _objWidth;
         private float _objHeight;
+
+        // Which part of the picture is kept when it is cropped, 0..1 on each axis.
+        private Vector2 _cropAnchor = new Vector2(0.5f, 0.5f);
+
+        // True when the last loaded texture is shown through the negative y scale set in Load.
+        private bool _flipY;
 
         private void Awake()
         {
@@ -67,25 +73,56 @@
                 {
                     float scale= _objWidth * tex_h / (_objHeight * tex_w);
                     _mat.mainTextureScale = new Vector2(scale,1);
-                    _mat.mainTextureOffset=new Vector2((1 -scale)/2,0);
                     
                 }
                 else
                 {
                     float scale= _objHeight * tex_w / (_objWidth * tex_h);
                     _mat.mainTextureScale = new Vector2(1,scale);
-                    _mat.mainTextureOffset=new Vector2(0,(1 - scale)/2);
                 }
                 
                 _renderer.sharedMaterial = _mat;
             }
-            if (Application.isMobilePlatform && fromStreamingAssets)
+
+            // Set before the anchor is applied, which depends on it.
+            _flipY = Application.isMobilePlatform && fromStreamingAssets;
+            ApplyCropAnchor();
+
+            if (_flipY)
             {
                 // Math.Abs makes the y scale negative whatever it was before, so loading again
                 // does not flip it back.
                 transform.localScale = new Vector3(transform.localScale.x,
                     -Math.Abs(transform.localScale.y), transform.localScale.z);
             }
+        }
+
+        // The part of the picture that stays visible when it has to be cropped: (0,0) keeps its
+        // bottom left, (1,1) its top right, and the default (0.5,0.5) its centre. Values are
+        // clamped to 0..1. Applies to the picture already shown and to later Load calls.
+        public Vector2 CropAnchor
+        {
+            get { return _cropAnchor; }
+            set
+            {
+                _cropAnchor = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+                ApplyCropAnchor();
+            }
+        }
+
+        private void ApplyCropAnchor()
+        {
+            if (_mat == null || _tex == null)
+            {
+                return;
+            }
+
+            // An axis that is not cropped has scale 1, so its offset is always 0.
+            Vector2 scale = _mat.mainTextureScale;
+            // With the y flip, v = 0 is the top of the picture instead of the bottom.
+            float anchorY = _flipY ? 1 - _cropAnchor.y : _cropAnchor.y;
+            _mat.mainTextureOffset = new Vector2((1 - scale.x) * _cropAnchor.x,
+                (1 - scale.y) * anchorY);
         }
 
         private void OnDestroy()
